Setting an aggregate's RAID type leaves too little trace. An error while the aggregate is fetched afterwards looks the same as an error from the change itself, an empty disk type is dropped without a word, and a declined or unsuccessful request passes without comment. Verbose output should show what is requested and how far it got, with default output unchanged, so administrators know whether the aggregate was modified.

The try block does two different jobs: it invokes the AggrModifyRaidType request, and, when CheckApiResult returns true, it calls GetAndWriteAggregateToPipeline. One catch serves both and hands any exception to HandleApiException. If the request goes through and the second call throws, nothing at this level records that the RAID type change had already been accepted. For an operation that asks "Are you sure", that is the most important thing to know before trying again.

There are quieter gaps too. An empty DiskType is treated as if it were omitted, which the comment admits but the user never learns. The confirmation texts mention the RAID type and the aggregate but not the disk type, so a request limited to certain disks reads the same as one that is not. A false result from CheckApiResult, or a false ShouldProcess, simply falls through here.

I want messages at each of these points on the verbose stream. A warning for the empty disk type is tempting, but the value already works as an omission, and a script feeding objects with a blank DiskType would suddenly get noise, or stop if it treats warnings as fatal. Splitting the try in two would separate the failures as well, but it would alter the error handling for the sake of a diagnostic. A message placed between the check and the read-back gives the same answer: if it appears and an error follows, the change itself was accepted. CheckApiResult probably reports API errors itself, so the message on its false branch only says that the change was not accepted and that no aggregate is written.

Take Name "aggr1", RaidType "raid_dp" and DiskType "". Today the request's DiskType stays unset and nothing says so. With the new lines it still stays unset, but verbose output says the empty disk type is left out, then that the request is sent with disk type not specified, then that the change was accepted, if it was. With DiskType "SAS" the first message is absent and the sending message shows 'SAS'. A null DiskType also skips the first message, because only a non-null empty string counts as given.

The sending message goes before the try, since it has nothing to do with API failures. The other two outcome messages have to sit inside it, but a user who sets the verbose preference to stop would have that stop come before the request is sent; I accept that for such an unusual setting. A test should pin down that the accepted message precedes an error thrown by the read-back, that a false ShouldProcess yields only the message that nothing was sent and no invocation, and that an empty disk type still leaves the request's DiskType unset. It should also check that without verbose output the pipeline and the errors are what they are today.

@@ -64,25 +64,48 @@
             amrt.Aggregate = Name;
             amrt.RaidType = RaidType;
             // Null and empty DiskType both leave the request's DiskType unset, so -DiskType ""
-            // behaves as if it had been omitted.
+            // behaves as if it had been omitted. Only the verbose output tells the two apart.
             if(!string.IsNullOrEmpty(DiskType))
                 amrt.DiskType = DiskType;
+            else if(DiskType != null)
+                WriteVerbose(string.Format("The disk type given for aggregate '{0}' is empty and is left out of the request.",
+                    Name));
 
             if(ShouldProcess(string.Format("Setting raid type to '{0}' for aggregate '{1}'.", RaidType, Name),
                 string.Format("Are you sure you want to set raid type to '{0}' for aggregate '{1}'?", RaidType, Name),
                 "Setting RAID type"))
             {
+                WriteVerbose(string.Format("Sending AggrModifyRaidType for aggregate '{0}': raid type '{1}', disk type {2}.",
+                    Name,
+                    RaidType,
+                    string.IsNullOrEmpty(DiskType) ? "not specified" : "'" + DiskType + "'"));
+
                 try
                 {
                     aggrApi820.AggrModifyRaidTypeResult result = amrt.Invoke(Controller);
                     if (CheckApiResult(result))
+                    {
+                        // Written before the read-back, so that an error from the read-back is not
+                        // mistaken for a failed change.
+                        WriteVerbose(string.Format("The change to raid type '{0}' was accepted for aggregate '{1}'; reading the aggregate back.",
+                            RaidType, Name));
                         GetAndWriteAggregateToPipeline(Name);
+                    }
+                    else
+                    {
+                        WriteVerbose(string.Format("The change to raid type '{0}' was not accepted for aggregate '{1}'; no aggregate is written.",
+                            RaidType, Name));
+                    }
                 }
                 catch (Exception ex)
                 {
                     HandleApiException(ex);
                 }
             }
+            else
+            {
+                WriteVerbose(string.Format("No raid type change was sent for aggregate '{0}'.", Name));
+            }
         }
 
         #endregion
